The unmanaged memory helpers are lopsided. A float cannot be read back from native memory, and a char or double can only be read by giving an offset. Arrays of char, int, float and double can be copied out of native memory but not into it, and 16-bit and 64-bit integer arrays cannot be copied either way. Text has gaps too: UTF-8 can be read but not produced, and length-prefixed strings cannot be read whole. Callers should be able to move each of these in both directions without converting by hand, with clear release rules. Existing calls must behave exactly as before.

The class is meant to be the one route to unmanaged memory for the rest of the assembly, so a gap in it has a cost: a caller either goes around it or rebuilds the missing piece from lower-level calls. The gaps follow a pattern. For several types one direction is present and the opposite one is not, or the form with an offset is present and the plain one is not.

The float is the clearest case. Marshal_WriteSingle stores the IEEE bit pattern as a 32-bit integer, and its comment promises that native code reading a float at p gets the same value. Managed code has no equivalent promise, because nothing here reads a float. The double does have a reader, Marshal_ReadDouble, which goes through Int64BitsToDouble, but it insists on an offset, so a caller with a plain pointer has to pass 0.

A concrete value shows why leaving this to callers is awkward. If 1.5f is stored at p, the four bytes hold 0x3FC00000. Reading them as an integer gives 1069547520, and casting that to float gives roughly 1.07 billion. Only a caller who remembers to reinterpret the bits gets 1.5f. With Marshal_ReadSingle the same bytes give 1.5f directly, and negative zero or a NaN pass through the bit conversion rather than a numeric one.

I know the message reader already does this kind of thing for doubles, wrapping a Marshal_ReadInt64 call in BitConverter.Int64BitsToDouble itself. That keeps working and I leave it alone. It does show that the pattern leaks into callers even when a helper with the right shape is present, and I would rather not have the float version of it repeated elsewhere.

For chars, Marshal_ReadChar takes an offset, and the char form of Marshal_WriteInt16 does too. I add the plain-pointer form of each. The read uses the same ReadInt16 and cast to char as the offset version, so both agree on every code unit. The new write overload takes a char where the short form takes a short. An integer constant such as 0 converts implicitly to short but not to char, so a call with a literal still binds as it does today.

Array copies are the larger gap. The char and int forms copy from native memory into a managed array, and float and double have the same direction only. Going the other way, the byte form is of little help to someone holding a double array, who must first convert it to bytes. I add the inbound form for char, short, int, long, float and double, and the outbound form for short and long, so the set matches in both directions.

The unit of length needs care there. In the byte form, elements and bytes coincide, so a reader could carry over the wrong habit. For the new ones length counts elements: copying from { 1.5, 2.5, 3.5 } with index 1 and length 2 writes 2.5 and 3.5, which is 16 bytes at dest. The comment on the first of them states this and gives the double case, since an undersized destination is not something the framework call can detect.

I considered one generic read and one generic copy in place of the separate overloads. That would be shorter, but it would also accept types with no sensible native layout and push the check to run time. The existing code names the type in the method or picks it by overload, and each body is a single statement. Following that keeps the new methods predictable, and the framework already has a matching Marshal.Copy for every array type I need.

Text needs slightly different treatment. Marshal_PtrToStringUTF8 decodes bytes, but nothing produces them. The framework's direct counterpart is StringToCoTaskMemUTF8, which allocates from task memory and not from HGlobal. I could encode by hand into an HGlobal block to keep a single release call, but that means computing the size and writing the terminator myself. I prefer the framework call plus its own release method, Marshal_FreeCoTaskMem. For the single character é it yields the bytes C3 A9 followed by a zero.

For UTF-16 the natural producer is StringToHGlobalUni, which is released with Marshal_FreeHGlobal like any other HGlobal block. The same é takes two bytes plus a two-byte terminator. Both producers return IntPtr.Zero for a null string, and both matching release calls accept that, so a null needs no special handling on the way out.

The last text gap is the BSTR, which carries its own length. A read that stops at the first null loses whatever follows: for a BSTR holding a, a null character and b, a null-terminated read gives just "a", while reading by the prefix gives all three characters. I name the new method Marshal_PtrToStringMarshalStr to sit with the names already used for BSTRs. It differs from the null-terminated reads in one respect: the framework throws for a zero pointer. I keep that, since the class forwards calls as they are, and say so in the comment.

I do not switch any existing read to the length-prefixed one. The message reader takes a string with Marshal_PtrToStringUni and then releases it with Marshal_FreeMarshalStr, so it probably holds a BSTR, but changing what it gets for embedded nulls is a separate decision. Everything here is an additional method or overload; the bodies of the existing ones stay as they are.

The comment at the top lists the allocation and release pairs, and it would become incomplete once task memory can be allocated for UTF-8, so it has to mention that pair. It should also say that HGlobal strings go back through the HGlobal release, because mixing the two allocators is the easiest mistake to make with these methods. I also record there that the typed accessors cover both directions, so the next person adding a type knows to add both halves.

Tests should pin round trips. Write a float at an offset, read it back and compare the bits, including a NaN; do the same for a double and for the char U+FFFD through the plain-pointer forms. Copy each array type in and out with a non-zero index, and check that elements outside the range stay untouched. For text, round-trip a non-ASCII string through UTF-8 and UTF-16, and check that a BSTR with an embedded null keeps its full length while a zero pointer throws.

@@ -4,8 +4,11 @@
  * environment through one class. Each method passes its arguments unchanged to the framework call
  * and returns its result. The exceptions are the float and double helpers, which move the value
  * through its raw integer bits, and the two factories at the end, which build a PtrStream over a
- * native buffer. Allocation and release come in pairs the caller must match: AllocHGlobal with
- * FreeHGlobal, StringToBSTR with FreeBSTR, and a GCHandle with its Free.
+ * native buffer. The typed reads, writes and array copies cover the same element types in both
+ * directions, and each read and write comes with and without a byte offset. Allocation and release
+ * come in pairs the caller must match: AllocHGlobal and the StringToHGlobal methods with
+ * FreeHGlobal, StringToBSTR with FreeBSTR, StringToCoTaskMemUTF8 with FreeCoTaskMem, and a GCHandle
+ * with its Free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -142,6 +145,43 @@
         }
 
         /// <summary>
+        /// Copies the string into a new HGlobal block as null-terminated UTF-16 text, which
+        /// Marshal_PtrToStringUni reads back; release the result with Marshal_FreeHGlobal.
+        /// </summary>
+        public static IntPtr Marshal_StringToHGlobalUni(string s)
+        {
+            return Marshal.StringToHGlobalUni(s);
+        }
+
+        /// <summary>
+        /// Copies the string into new task memory as null-terminated UTF-8 text, which
+        /// Marshal_PtrToStringUTF8 reads back; release the result with Marshal_FreeCoTaskMem, not
+        /// with Marshal_FreeHGlobal.
+        /// </summary>
+        public static IntPtr Marshal_StringToCoTaskMemUTF8(string s)
+        {
+            return Marshal.StringToCoTaskMemUTF8(s);
+        }
+
+        /// <summary>
+        /// Releases task memory such as the result of Marshal_StringToCoTaskMemUTF8; IntPtr.Zero
+        /// is accepted and ignored.
+        /// </summary>
+        public static void Marshal_FreeCoTaskMem(IntPtr p)
+        {
+            Marshal.FreeCoTaskMem(p);
+        }
+
+        /// <summary>
+        /// Reads a BSTR by its length prefix, so embedded null characters are kept; p must be a
+        /// BSTR, and IntPtr.Zero throws instead of giving null. The BSTR is not released.
+        /// </summary>
+        public static string Marshal_PtrToStringMarshalStr(IntPtr p)
+        {
+            return Marshal.PtrToStringBSTR(p);
+        }
+
+        /// <summary>
         /// Allocates a BSTR copy of the string; the caller must release it through
         /// Marshal_FreeMarshalStr.
         /// </summary>
@@ -210,6 +250,14 @@
         }
 
         /// <summary>
+        /// Reads the 16-bit code unit at p and reinterprets it as a char.
+        /// </summary>
+        public static char Marshal_ReadChar (IntPtr p)
+        {
+            return (char)Marshal.ReadInt16(p);
+        }
+
+        /// <summary>
         /// Reads the 16-bit code unit at p + offset and reinterprets it as a char, so an offset of
         /// 2 * Marshal_WCharSize reads the third character.
         /// </summary>
@@ -249,9 +297,28 @@
         }
 
         /// <summary>
+        /// Reads four bytes as an int and reinterprets the bits as a float, the reverse of
+        /// Marshal_WriteSingle.
+        /// </summary>
+        public static float Marshal_ReadSingle (IntPtr p)
+        {
+            return BitConverter.Int32BitsToSingle(Marshal.ReadInt32(p));
+        }
+
+        public static float Marshal_ReadSingle (IntPtr p, int offset)
+        {
+            return BitConverter.Int32BitsToSingle(Marshal.ReadInt32(p, offset));
+        }
+
+        /// <summary>
         /// Reads eight bytes as a long and reinterprets the bits as a double, so no numeric
         /// conversion takes place.
         /// </summary>
+        public static double Marshal_ReadDouble (IntPtr p)
+        {
+            return BitConverter.Int64BitsToDouble(Marshal.ReadInt64(p));
+        }
+
         public static double Marshal_ReadDouble (IntPtr p, int offset)
 		{
 			return BitConverter.Int64BitsToDouble(Marshal.ReadInt64 (p, offset));
@@ -293,6 +360,11 @@
         /// <summary>
         /// Writes the char as its 16-bit code unit, the reverse of Marshal_ReadChar.
         /// </summary>
+        public static void Marshal_WriteInt16 (IntPtr p, char v)
+        {
+            Marshal.WriteInt16 (p, v);
+        }
+
         public static void Marshal_WriteInt16 (IntPtr p, int offset, char v)
         {
             Marshal.WriteInt16 (p, offset, v);
@@ -320,7 +392,7 @@
 
         /// <summary>
         /// Stores the float's IEEE bit pattern as a 32-bit integer, so native code reading a float
-        /// at p gets the same value.
+        /// at p gets the same value, and Marshal_ReadSingle reads it back.
         /// </summary>
         public static void Marshal_WriteSingle(IntPtr p, float v)
         {
@@ -366,6 +438,40 @@
         }
 
         /// <summary>
+        /// In this and the following typed overloads length counts elements, not bytes, so dest
+        /// must hold length times the element size; the double[] form writes length * 8 bytes.
+        /// </summary>
+        public static void Marshal_Copy (char[] source, int index, IntPtr dest, int length)
+        {
+            Marshal.Copy (source, index, dest, length);
+        }
+
+        public static void Marshal_Copy (short[] source, int index, IntPtr dest, int length)
+        {
+            Marshal.Copy (source, index, dest, length);
+        }
+
+        public static void Marshal_Copy (int[] source, int index, IntPtr dest, int length)
+        {
+            Marshal.Copy (source, index, dest, length);
+        }
+
+        public static void Marshal_Copy (long[] source, int index, IntPtr dest, int length)
+        {
+            Marshal.Copy (source, index, dest, length);
+        }
+
+        public static void Marshal_Copy (float[] source, int index, IntPtr dest, int length)
+        {
+            Marshal.Copy (source, index, dest, length);
+        }
+
+        public static void Marshal_Copy (double[] source, int index, IntPtr dest, int length)
+        {
+            Marshal.Copy (source, index, dest, length);
+        }
+
+        /// <summary>
         /// Copies pointer-sized elements, so length entries take length * IntPtr.Size bytes at
         /// dest.
         /// </summary>
@@ -388,7 +494,17 @@
             Marshal.Copy (source, dest, index, length);
         }
 
+        public static void Marshal_Copy (IntPtr source, short[] dest, int index, int length)
+        {
+            Marshal.Copy (source, dest, index, length);
+        }
+
         public static void Marshal_Copy (IntPtr source, int[] dest, int index, int length)
+        {
+            Marshal.Copy (source, dest, index, length);
+        }
+
+        public static void Marshal_Copy (IntPtr source, long[] dest, int index, int length)
         {
             Marshal.Copy (source, dest, index, length);
         }
